When a consignment import is set to email its documents and the account has no email address, nothing is sent and the user is not told. Warn before the user leaves the account page, letting them continue or stay. If they continue, show at the end of the import which credit note and invoice went unsent, so those can be sent by hand.

In the email branch of the finish step, the dealer's address is read with getDealerEmail and everything that follows sits under a test that the trimmed address is not empty. That test has no counterpart for the blank case, so a blank address falls through silently. By then ImportConsignment has returned its references, so the credit note and invoice probably exist already. The user asked for them to be emailed and has no sign that this did not happen.

The cheapest moment to find this out is on the way from wizardPage2 to wizardPage3, where the account and location are already validated and a failed check cancels the move. I put the new question after the location check and before the Xero one, so nobody goes through a sign-in only to turn back. I make it a confirmation, not a refusal like the checks before it: importing for an account without an address goes through today, and someone may want exactly that and post the papers later. Declining puts the focus on cboSend and cancels the move. The comment listing the order of checks has to mention the new step.

The warning alone is not enough, because a user who goes ahead still needs the document numbers. So the finish step gets a branch for the blank address that collects the references and shows them. I considered falling back to the printer, but that would use a printer the user did not choose, so I only report. The references follow the existing convention: index 0 is the credit note, index 1 is read only when Count is above 1, and values not above zero are left out. If neither qualifies, no message appears, since there was nothing to send. The cursor goes back to default before the message, because the import probably leaves the wait cursor on.

Take an account with address "" and returned references 1042 and 1043. Under the present lines the condition is false and nothing is shown. Under the new ones the message lists "Credit note: 1042" and "Invoice: 1043". With 0 and 1043 only the invoice line appears. An address of three spaces counts as blank in both places. An account with a real address gets no question and reaches the same sending code as before.

A test should pin down four things: a blank address with email chosen asks on leaving page 2, and declining cancels; accepting moves on to the Xero check; printing never asks; the final message names only references above zero. On page 2 I treat any cboSend value other than 0 as email, which should match how the finish step picks its branch. The main form creates the control with a parameterless constructor, and that stays as it is.

@@ -127,9 +127,24 @@
                     }
                     else
                     {
-                        // If the dealer has a blank email address, nothing is sent.
+                        // If the dealer has a blank email address, nothing is sent; the references
+                        // are shown instead, so the documents can be sent by hand.
                         var strEmailAddress = cons.ACCOUNT.getDealerEmail(txtCode.Value);
-                        if (strEmailAddress.Trim() != "")
+                        if (strEmailAddress.Trim() == "")
+                        {
+                            var unsent = "";
+                            if (refs[0].ToLong() > 0)
+                                unsent += "\r\nCredit note: " + refs[0];
+                            if (refs.Count > 1)
+                                if (refs[1].ToLong() > 0)
+                                    unsent += "\r\nInvoice: " + refs[1];
+                            if (unsent != "")
+                            {
+                                Cursor = Cursors.Default;
+                                ErrorLogger.Prompt("The account has no email address, so these documents were not sent:" + unsent);
+                            }
+                        }
+                        else
                         {
                             // When the no-prompt box is unchecked, an email form opens for each
                             // document; when it is checked, documents are sent directly.
@@ -237,7 +252,8 @@
             else if (e.OldPage.Equals(wizardPage2) && e.NewPage.Equals(wizardPage3))
             {
                 // Checks run in order: a non-blank account, then a consignee account, then a
-                // location, then Xero sign-in. The first failure cancels the move to page 3.
+                // location, then an email address if documents are to be emailed, then Xero
+                // sign-in. The first failure cancels the move to page 3.
                 if (txtCode.Value.Trim() == "")
                 {
                     ErrorLogger.ShowTip("Please enter the Account Code.", txtCode);
@@ -259,6 +275,17 @@
                     cboLocation.Focus();
                     e.Cancel = true;
                     return;
+                }
+                // A missing address only asks for confirmation, as the import itself does not
+                // need one.
+                if (cboSend.IntegerValue != 0 && string.IsNullOrWhiteSpace(acc.getDealerEmail(txtCode.Value)))
+                {
+                    if (!ErrorLogger.ConfirmTrue("The account has no email address, so documents will not be sent. Proceed?"))
+                    {
+                        cboSend.Focus();
+                        e.Cancel = true;
+                        return;
+                    }
                 }
 
                 if (SharedRoutines.IsAvailableFAPModule(FAP_Modules.XERO_MODULE))
